Importing a water quality standard accepts files it cannot read properly. A value beyond the header's columns is silently dropped, so a limit written with a decimal comma loses its decimals. An unclosed quote swallows the separators after it, and a file without a header gives a table without columns. A repeated column name or an unreadable file ends in an exception.

On OK, such files should be refused and the reason shown, with line numbers and a total for problems in the content, listing at most ten. Extra fields that are blank should stay acceptable, and well-formed files should import as before.

Accept ends by calling ReadTable on the chosen path and returning true. Before that it has only made sure that the name is usable and that the file exists. Nothing looks at what is in the file, so whatever the reader produces becomes WaterQualityStandardDataSource, and whatever the reader throws leaves Accept as an exception.

The most harmful case is the quiet one. Each data line is split and then cut with Take to the number of columns, so surplus fields vanish. With the header Parameter,Limit and the line Iron,0,3, the split gives Iron, 0 and 3, and the row holds Iron and 0. A limit of 0,3 has become 0 and nobody is told. For a table of limits that is worse than a failed import.

Quotes have a similar effect. They toggle quoting, and a separator inside quotes is ordinary text. Under the header Parameter,Limit,Unit, the line Lead,"0.01,mg/L becomes two fields, Lead and 0.01,mg/L, and Unit stays empty. The same thing happens to a quoted field that contains a line break, because the file is taken line by line and the first half never sees its closing quote.

Two other cases fail loudly. Every trimmed header name goes to table.Columns.Add, and a DataTable throws when the same name is added twice. File.ReadAllLines throws when another program holds the file in a way that forbids reading, which is easy to arrive at when the limits are still open in a spreadsheet, or when access is denied. At the other extreme, a file with only blank lines yields a table without columns, and Accept is content with it.

I want all of this settled where the name and the missing file are already settled: an information message and return false, with the data source not yet assigned. The user can then mend the file and press OK again. So Accept reads the lines once, has them checked, and builds the table from those same lines. Reading once also means the table cannot differ from what was checked if the file changes in between.

I considered making the reader itself throw a descriptive exception at the first fault. That would show one fault per attempt, and a file written with decimal commas probably has the same fault on most of its lines. A separate pass that collects texts, FindProblems, lets the user see the pattern at once. It also leaves ReadTable with its present signature and results for any other code that calls it with a path; it becomes a thin step over BuildTable, which holds the existing parsing.

Line numbers have to be those the user sees in an editor. The parser filters blank lines out first, so its positions are not usable for that. FindProblems therefore walks the unfiltered array, finds the header as the first non-blank line, and reports index plus one. If a blank line precedes the header and the faulty line comes directly after it, the message says line 3, not line 2.

For the first example the new code finds one surplus field with a value and produces "Line 2: values beyond the 2 columns of the header." For the second it produces "Line 2: a quote is not closed." In both cases Accept returns false. If the first line is written as Iron,"0,3" it has two fields and an even number of quotes, so it passes and the row holds Iron and 0,3.

The open-quote test can be a simple count. A doubled quote inside quotes uses up two characters and leaves the quoting state alone, and every other quote flips it, so a line ends inside quotes exactly when its number of quotes is odd. That avoids giving Split an extra result that the table building has no use for. I note the relation in the comment on Split, since the check depends on it.

An open quote in the header deserves special treatment. The column count is then unreliable, and comparing the data lines with it would bury the real fault under false ones. So that problem is reported alone. A repeated name does not disturb the count, so the data lines are still checked after it. Both passes must agree on the separator, which is why the tab-or-comma choice moves into FindSeparator and is used by each.

Some irregular files must keep working. Spreadsheets often write trailing separators, so Iron,0.3,, under two columns has four fields of which the last two are blank; only a surplus field with something in it counts as a problem. Short lines still leave their remaining columns empty. A line of nothing but whitespace has only blank fields and no quotes, so it raises nothing and needs no special branch. A file with a header and no data still gives an empty table with columns, and I leave that alone.

Names are compared after trimming, because that is how the columns receive them, so "Limit" and "Limit " count as the same. The comparison is exact, and names that differ only in case go on to the table as they do now. Blank header names are left out of it, since a DataTable gives such columns a default name and several of them can coexist. One rare clash remains, a header that spells out the very default name given to a blank column before it; I do not think it merits a rule of its own.

The message needs a limit, or a long file with one systematic fault would fill more than a screen. It states the total and lists the first ten, which is enough to recognise the pattern. For reading failures I catch IOException and UnauthorizedAccessException only and pass on the system's text, which usually says what is in the way. Any other exception would point to a programming error and should stay visible. Callers open the dialog and can set FileName directly, and both keep working as they are.

Tests should pin the decimal comma line, the open quote in a data line and in the header, a name repeated with differing spaces, and a file of blank lines, each with its line number where there is one. They should also confirm that trailing separators and quoted commas give no problem, and that a clean file yields the same table through BuildTable as through ReadTable. One case with eleven faults would hold the total and the limit of ten in place.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects a new standard's name and a limits file, then on acceptance parses the file
  * into the DataTable that callers read from WaterQualityStandardDataSource. Accept checks that the
- * name is non-empty and unused and that the file exists, and only then reads it. ReadTable picks
- * the separator from the header line, and Split handles quoted fields. The resulting columns are
+ * name is non-empty and unused and that the file exists, and only then reads it. FindProblems
+ * lists what would be lost or fail in the import, and a file with problems is refused. FindSeparator
+ * picks the separator from the header line, and Split handles quoted fields. The resulting columns are
  * whatever the header names, all typed as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -19,10 +21,13 @@
     /// <summary>
     /// Asks for the name of a new water quality standard and the text file (comma or tab
     /// separated, a header row first) that holds its limits; OK reads the file into
-    /// WaterQualityStandardDataSource, one column per header.
+    /// WaterQualityStandardDataSource, one column per header, or tells what is wrong with it.
     /// </summary>
     public class ImportStandardDialog : SampleDialog
     {
+        // More problems than this are only counted, so that the message fits the screen.
+        private const int MaxListedProblems = 10;
+
         private readonly TextBox textBoxName = new TextBox();
         private readonly TextBox textBoxFile = new TextBox();
         private readonly Button buttonBrowse = new Button { Text = "Browse..." };
@@ -69,44 +74,115 @@
                 Messaging.ShowInformationMessage("Choose the file to import.");
                 return false;
             }
-            // WaterQualityStandardDataSource is set only here, after both checks have passed.
-            WaterQualityStandardDataSource = ReadTable(FileName);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example a file that is still open in another program.
+                Messaging.ShowInformationMessage("The file cannot be read: " + ex.Message);
+                return false;
+            }
+            List<string> problems = FindProblems(lines);
+            if (problems.Count > 0)
+            {
+                Messaging.ShowInformationMessage($"Problems in the file: {problems.Count}" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Take(MaxListedProblems)));
+                return false;
+            }
+            // WaterQualityStandardDataSource is set only here, after all checks have passed.
+            WaterQualityStandardDataSource = BuildTable(lines);
             return true;
         }
 
         /// <summary>The rows of a delimited text file; fields may be quoted ("a, b" and "" for a quote).</summary>
         internal static DataTable ReadTable(string path)
         {
+            return BuildTable(File.ReadAllLines(path));
+        }
+
+        /// <summary>The table for the lines of a file; FindProblems tells beforehand what is wrong with them.</summary>
+        internal static DataTable BuildTable(string[] fileLines)
+        {
             // Blank and whitespace-only lines are dropped everywhere, so the first non-blank line
             // is the header; an empty file gives a table without columns.
-            string[] lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
+            string[] lines = fileLines.Where(l => l.Trim().Length > 0).ToArray();
             var table = new DataTable();
             if (lines.Length == 0)
             {
                 return table;
             }
-            // A tab anywhere in the header makes the whole file tab-separated, otherwise
-            // comma-separated; the data lines use the same separator.
-            char separator = lines[0].Contains('\t') ? '\t' : ',';
+            char separator = FindSeparator(lines[0]);
             foreach (string header in Split(lines[0], separator))
             {
-                // Header names are trimmed; each becomes a text column, so names must be unique
-                // within the header.
+                // Header names are trimmed; each becomes a text column. Add throws on a repeated
+                // name, which FindProblems reports.
                 table.Columns.Add(header.Trim());
             }
             foreach (string line in lines.Skip(1))
             {
                 List<string> fields = Split(line, separator);
-                // Fields beyond the header's count are dropped, and a short line leaves its
-                // remaining columns empty.
+                // Fields beyond the header's count are dropped (FindProblems reports those with a
+                // value), and a short line leaves its remaining columns empty.
                 table.Rows.Add(fields.Take(table.Columns.Count).Cast<object>().ToArray());
             }
             return table;
         }
+
+        /// <summary>
+        /// What keeps the lines of a file from being imported without loss, one text per problem;
+        /// empty for a file in order. Line numbers count every line of the file, blank ones too.
+        /// </summary>
+        internal static List<string> FindProblems(string[] lines)
+        {
+            var problems = new List<string>();
+            int headerIndex = Array.FindIndex(lines, l => l.Trim().Length > 0);
+            if (headerIndex < 0)
+            {
+                problems.Add("The file has no header row.");
+                return problems;
+            }
+            if (HasOpenQuote(lines[headerIndex]))
+            {
+                // The number of columns is uncertain, so checking the data lines would mislead.
+                problems.Add($"Line {headerIndex + 1}: a quote is not closed.");
+                return problems;
+            }
+            char separator = FindSeparator(lines[headerIndex]);
+            List<string> headers = Split(lines[headerIndex], separator);
+            // An empty name is no repetition: the DataTable gives such a column a default name.
+            foreach (var group in headers.Select(h => h.Trim()).Where(h => h.Length > 0).GroupBy(h => h).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Line {headerIndex + 1}: the column name \"{group.Key}\" occurs {group.Count()} times.");
+            }
+            for (int i = headerIndex + 1; i < lines.Length; i++)
+            {
+                if (HasOpenQuote(lines[i]))
+                {
+                    problems.Add($"Line {i + 1}: a quote is not closed.");
+                }
+                else if (Split(lines[i], separator).Skip(headers.Count).Any(f => f.Trim().Length > 0))
+                {
+                    // Often a decimal comma; blank extra fields (trailing separators) do no harm.
+                    problems.Add($"Line {i + 1}: values beyond the {headers.Count} columns of the header.");
+                }
+            }
+            return problems;
+        }
+
+        // A tab anywhere in the header makes the whole file tab-separated, otherwise
+        // comma-separated; the data lines use the same separator.
+        private static char FindSeparator(string headerLine) => headerLine.Contains('\t') ? '\t' : ',';
+
+        // A doubled quote counts as two and any other quote toggles, so an odd number stays open.
+        private static bool HasOpenQuote(string line) => line.Count(c => c == '"') % 2 != 0;
 
         /// <summary>
         /// Example: a,"b, c","x ""y""" splits into a, then b, c as one field, then x "y". Quotes
-        /// only toggle quoting and are not kept; spaces are kept as they are.
+        /// only toggle quoting and are not kept; spaces are kept as they are. HasOpenQuote relies
+        /// on this treatment of quotes.
         /// </summary>
         private static List<string> Split(string line, char separator)
         {
